The shadow and ratio helpers misbehave on degenerate sizes. A shadow width that truncates to -1 throws a divide-by-zero, one of 255 or more comes out completely transparent, and a shadow deeper than its rectangle keeps asking for rectangles of negative size. The scale ratio for a page width of zero is infinity or NaN, and for a negative one it is a negative factor.

Negative shadows should draw nothing, wide ones should still fade in, and rings should stop when the rectangle is used up. A page width that isn't positive should give a ratio of 1. Ordinary sizes must keep their present results.

Both helpers do simple arithmetic on sizes that come from the layout, and neither looks at whether the sizes make sense. In DrawShadowRectangle the float shadowWidth is truncated to sw, and the alpha step is 255 / (sw + 1) in integer division. CalculateScaleRatio returns width / pageWidth as it stands, and its own comment concedes that a zero pageWidth gives infinity or NaN. These are the places where a page or preview squeezed to nothing turns into an exception or a useless number.

The shadow has a failure at each end of its range. A shadowWidth of -1 gives sw = -1, so the divisor is 0 and integer division throws. A width of -3 gives a divisor of -2 and a step of -127, but the loop condition i <= sw is false from the start, so nothing is drawn. Only the values that truncate to exactly -1 blow up, which makes the behaviour for negative widths arbitrary. Returning as soon as sw is below zero makes all of them behave like -3 does today.

At the other end, a width of 300 gives 255 / 301, which is 0. Every ring then gets alpha 0 and the whole shadow is invisible, even though the loop still runs for each of its 301 rings. The last width that works is 254, where the step is 1. I hold the step at a minimum of 1, so at 300 the alphas run 0, 1, 2 and so on, reach 255 at ring 255, and stay there for the remaining rings. That is why the running value also needs a ceiling: without one it would climb to 300, and an alpha has to stay within 0 to 255.

I could instead compute each alpha proportionally from i and sw, which would spread the fade over the whole depth of a very wide shadow. But that changes rounding for ordinary widths: at 5 the step is 42 and the third ring has alpha 84, while 255 * 2 / 6 gives 85. The difference is tiny, but I don't want existing pages to render differently for the sake of an edge case. With the minimum step, a width of 4 still gives a step of 51 and alphas 0, 51, 102, 153 and 204, and the ceiling is never reached for any width up to 254.

The third shadow problem is the rectangle itself. Each pass insets by i pixels on every side, so a rectangle 10 wide with a shadow of 8 has width 0 at i = 5 and -2 at i = 6. Today those negative rectangles are still handed to g.DrawRectangle, and what appears depends on how the drawing library treats them; probably nothing does. Since the size only shrinks as i grows, the first negative width or height means all later ones are negative too, so leaving the loop there is safe. I test for below zero and not for zero, so the ring at i = 5 is still passed on exactly as now. Stopping there also bounds the work for an absurdly large shadowWidth.

For the ratio, the question is what to return when there is no page width to divide by. Throwing would be a poor fit, because the ratio is used while pages are laid out and printed, and an exception there would take down the whole operation over an empty page. Zero would collapse whatever is scaled by it. A factor of 1 means unscaled, which is the neutral answer. So 800 over 0 goes from infinity to 1, 0 over 0 goes from NaN to 1, and 800 over 400 remains 2.

A negative pageWidth belongs in the same group. 800 over -400 gives -2 now, a factor that would mirror whatever it is applied to, and no page has a width like that. I write the condition as the negation of pageWidth > 0 so that NaN falls into it as well, since every ordering comparison with NaN is false. A zero width with a valid pageWidth still gives 0, because that is a true statement about the available space and not a broken division.

Callers need no change. The multi-page view passes half its shadow size as the width, and the page and printer code pass their bounds width and drawing width to the ratio; with positive sizes that fit, they get what they get today. The one extra requirement is the System namespace for Math. The comment about infinity and NaN stops being true, so it has to go, and both methods deserve a description of how they treat these sizes.

Tests should pin the ratio for page widths of 0, -400, NaN and 400. For the shadow, drawing onto a bitmap is enough: a width of -1 must not throw and must leave the bitmap untouched, and a width of 300 on a rectangle large enough to hold it must leave visible pixels. A width of 4 deserves a check of its ring alphas, since that is the result that must not move.

@@ -1,8 +1,10 @@
 /*
  * Static drawing helpers for the layout code. It converts millimetres to hundredths of an inch,
  * draws a fading shadow outline as nested one-pixel rectangles, scales rectangles, and computes a
- * width ratio.
+ * width ratio. A shadow width of -1 or less draws nothing, and a page width that is not positive
+ * gives a ratio of 1.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -16,14 +18,28 @@
       return (mm * 3.9390078f);
     }
 
+		/// <summary>
+		/// This method draws a shadow as nested outlines that darken towards the inside.
+		/// A negative shadow draws nothing, and a shadow deeper than the rectangle
+		/// stops where the rectangle is used up.
+		/// </summary>
 		public static void DrawShadowRectangle(Graphics g, RectangleF rect, float shadowWidth, int steps)
 		{
 			int sw = (int)shadowWidth;
+
+			// There are no rings to draw, and -1 would make the division below fail.
+			if (sw < 0)
+			{
+				return;
+			}
+
 			int val = 0;
 			// shadowWidth is truncated to an int, and each ring's alpha rises by step. A width of
 			// 4 gives a step of 51 and alphas 0, 51, 102, 153 and 204, so the outer ring is
 			// invisible and the inner rings darken.
-			int step = 255 / (sw + 1);
+			// From a width of 255 on the division gives 0, which would leave every ring invisible,
+			// so the step is never less than 1.
+			int step = Math.Max(1, 255 / (sw + 1));
 
 			for (int i = 0; i <= sw; i ++)
 			{
@@ -33,8 +49,16 @@
 				// Each pass insets the rectangle by i pixels on every side.
 				Rectangle r = new Rectangle((int)(rect.Left + i), (int)(rect.Top + i), (int)(rect.Width - (i * 2)), (int)(rect.Height - (i * 2)));
 
+				// The size only shrinks from ring to ring, so no later ring can fit either.
+				if (r.Width < 0 || r.Height < 0)
+				{
+					break;
+				}
+
 				g.DrawRectangle(pen, r);
-				val = val + step;
+
+				// Very wide shadows reach full alpha before the last ring and keep it.
+				val = Math.Min(255, val + step);
 			}
 		}
 
@@ -73,9 +97,21 @@
       return scaledRect;
     }
 
+    /// <summary>
+    /// This method calculates the factor that fits a page into an available width
+    /// </summary>
+    /// <param name="width">Available width</param>
+    /// <param name="pageWidth">Width of the page</param>
+    /// <returns>Ratio of width to pageWidth, or 1 if pageWidth is zero, negative or NaN</returns>
     public static float CalculateScaleRatio(float width, float pageWidth)
     {
-      // Under float division, a zero pageWidth gives infinity or NaN rather than an exception.
+      // Without a usable page width there is nothing to fit, so the page stays unscaled. The
+      // negated comparison also catches NaN.
+      if (!(pageWidth > 0))
+      {
+        return 1;
+      }
+
       return width / pageWidth;
     }
 	}
